Speech engine files copied out of the program's resources are written only when they are missing. A newer release with an updated recogniser or model never reaches a machine that already has the old copy. A file left short because the process was killed mid-write is also treated as installed for good.

On every start, the recogniser programs, the speech models and the voice file should be checked against the resources embedded in the running build, and any copy that differs should be replaced. A file that cannot be replaced should stay as it is. The database, the ringer and the dictionaries must keep their write-once treatment.

Today every embedded resource goes through DeployFile. DeployFile returns true as soon as File.Exists finds the target, and writes only when the path is absent. Its own summary says this outright: an existing file is never replaced, so a changed resource never reaches a file that is already installed. For the database and the ringer that is the right behaviour. For the files under the speech recognition region it is a gap. Those are the two executables behind GetVR_BuildList_ExeFilePath and GetVRExeFilePath, the sfs*, lts and nn model files, and the tts voice file. They belong to the build and carry no user data, yet whatever version was installed first stays in place through every later upgrade.

A second weakness comes from the same check. DeployFile cleans up a partly written file only when the FileStream write throws. If the process dies mid-write, the short file stays behind. The next start sees File.Exists and returns true, so the broken model is kept for good. The inner comment makes a similar admission for a zero-length file. Existence is simply too weak a test for these files.

Take an installed sfsAll from an older release that is 100 bytes long, while the embedded resource is 120 bytes. Under the present lines DeployFile returns true at once and the 100-byte file remains. The same happens to a model whose write was cut off at half its length. Under the new lines the length comparison fails immediately. The resource is written beside the target, the old copy is deleted, and the new one is moved into its place. The call returns true, and the file now matches the running build.

I want a separate method for the speech files rather than a change to DeployFile. DeployFile still serves the ringer, the database and the three grammar dictionaries. The database certainly holds user data. The dictionaries may be rewritten by the program at run time, probably through the list-building executable, and I would rather not clobber them on every start. So DeployFile keeps its exact behaviour and its summary stays true. The new method, RefreshFile, is used only for the tts file and the nine engine and model files. When the target is absent, RefreshFile hands off to DeployFile, so a first install behaves exactly as before.

The code offers two ways to decide whether a copy is stale. One is a version marker. ConstVariable.SoftwareVersion exists, and I could store it next to the files and redeploy everything when it changes. That adds a new file to the work folder and a format to keep stable. It also does nothing for a truncated write within a single version. The other way is to compare the installed bytes with the resource directly. That catches both upgrades and damaged copies, needs no stored state, and matches what the resources really contain. I am choosing the comparison.

Cost matters here, because the model files are probably several megabytes and the check runs on every start. IsSameContent opens the file with FileShare.ReadWrite and first compares fs.Length with data.Length. Any size change, which covers every truncation and most upgrades, is settled without reading a byte. Only files of equal length are read, in 64 KB chunks into a reused buffer, and the loop returns on the first mismatch. For an up-to-date installation that means one sequential read of each file and no writes at all.

Replacement must not leave the target half written. That is exactly the failure being fixed, so RefreshFile never writes over the target in place. It writes the resource to the target path plus ".new" using FileMode.CreateNew. Only after that write completes does it delete the old file and move the new one into place. Any stale ".new" left by an earlier crash is deleted before the write, so CreateNew does not trip over it.

Locking is the main edge case. RecogPipe or BuildList may still be running from a previous session. Startup only checks for other GarsaTo processes, not for those helpers, so the executable can be locked. In that case File.Delete throws. The catch removes the temporary file and returns false, and the old executable stays untouched and usable. The same holds if IsSameContent cannot open the file: RefreshFile returns false without trying to write. Nothing is lost in either case, and the check simply runs again on the next start.

One narrow window remains. The delete can succeed and the move then fail. The temporary file is removed in the catch, so the target is missing afterwards. The next start then finds no file and RefreshFile hands off to DeployFile, which recreates it. That is no worse than a first install, and I accept it rather than add rollback logic.

The concurrent-writer case needs a guard. Because the file is opened with FileShare.ReadWrite, something could append to it between the length check and the read loop. The loop therefore returns false if offset plus read would pass data.Length. The final offset must also equal data.Length. Without these checks the comparison could index past the resource array.

An equal copy shows the other side. Suppose the installed lts file already has the same length and bytes as Properties.Resources.lts_en_us_9_3. Today DeployFile returns true after File.Exists. With the new lines, IsSameContent reads the file through, finds no difference, and RefreshFile returns true without opening anything for writing. The result is the same and the file is untouched, so only the read is added.

The call sites change in a few places. The tts line and the nine engine and model lines call RefreshFile instead of DeployFile, and their results are still ignored as before. The comment above them currently says only existing files are skipped. That stops being true for these files, so I rewrite it to describe the refresh and the locked-file case. I put a short note before the dictionaries explaining why they stay write-once. The file header also claims that the whole deployment never overwrites anything installed. I narrow that sentence to the resources that still use DeployFile and describe RefreshFile for the rest.

Nothing outside these lines should notice a difference, since both helpers are private statics of Program. The order of startup steps is the same, and so are the database upgrade and the MainForm arguments. The only visible difference is on disk. Stale or damaged engine files are replaced, and a ".new" file can exist briefly beside one of them during a start.

A test should pin down four cases. First, a missing target is created with the resource bytes. Second, an identical target is left alone, which can be checked with its last write time, and the call returns true. Third, a shorter file and a same-length file that differs in its last byte are both replaced, and the call returns true. Fourth, a target held open without delete sharing makes RefreshFile return false, with the original bytes intact and no ".new" file left behind. A stale ".new" present beforehand should not cause a failure.

@@ -3,8 +3,11 @@
  * off to an already running instance unless a window position was passed, then applies the
  * configured culture and moves an old work folder. It then creates the settings file and the
  * database, or upgrades an existing database, and writes embedded resource files before running
- * MainForm. DeployFile writes a resource only when its target file is absent, so every start
- * repeats the deployment without overwriting anything already installed.
+ * MainForm. DeployFile writes a resource only when its target file is absent; the ringer, the
+ * database and the grammar dictionaries are installed that way and are never overwritten. The
+ * speech engine programs, the models and the voice file go through RefreshFile instead, which
+ * compares the installed copy with the embedded resource and swaps in the resource when they
+ * differ, so an upgrade or an earlier write that was cut short is repaired on the next start.
  */
 using System;
 using System.Linq;
@@ -183,39 +186,44 @@
                     }
                 }
 
-                // The DeployFile results below are ignored; a file that failed to deploy is
-                // retried on the next start, since only existing files are skipped.
+                // The speech engine programs and models are refreshed rather than only deployed:
+                // an installed copy that differs from the embedded resource, whether it comes from
+                // an older release or from a write that was cut short, is replaced. The results are
+                // still ignored; a file that is locked or cannot be written keeps its current copy
+                // and is checked again on the next start.
                 string theFile = ConstVariable.Get_tts_en_us_cid_adela();
-                DeployFile(theFile, Properties.Resources.tts_en_us_cid_adela_v1_0);
+                RefreshFile(theFile, Properties.Resources.tts_en_us_cid_adela_v1_0);
 
                 #region  語音辨識模型釋放
                 theFile = ConstVariable.GetVR_BuildList_ExeFilePath();
-                DeployFile(theFile, Properties.Resources.BuildList_vc9);
+                RefreshFile(theFile, Properties.Resources.BuildList_vc9);
                 
                 theFile = ConstVariable.GetVRExeFilePath();
-                DeployFile(theFile, Properties.Resources.RecogPipe_vc9);
+                RefreshFile(theFile, Properties.Resources.RecogPipe_vc9);
 
                 theFile = ConstVariable.Get_sfsVerify_FilePath();
-                DeployFile(theFile, Properties.Resources.sfsVerify);
+                RefreshFile(theFile, Properties.Resources.sfsVerify);
 
                 theFile = ConstVariable.Get_sfsAll_FilePath();
-                DeployFile(theFile, Properties.Resources.sfsAll);
+                RefreshFile(theFile, Properties.Resources.sfsAll);
 
                 theFile = ConstVariable.Get_sfsAllNoFS_FilePath();
-                DeployFile(theFile, Properties.Resources.sfsAllNoFS);
+                RefreshFile(theFile, Properties.Resources.sfsAllNoFS);
 
                 theFile = ConstVariable.Get_sfsRecog_FilePath();
-                DeployFile(theFile, Properties.Resources.sfsRecog);
+                RefreshFile(theFile, Properties.Resources.sfsRecog);
 
                 theFile = ConstVariable.Get_sfsRecogNoFS_FilePath();                
-                DeployFile(theFile, Properties.Resources.sfsRecogNoFS);
+                RefreshFile(theFile, Properties.Resources.sfsRecogNoFS);
 
                 theFile = ConstVariable.Get_lts_en_us_9_3_FilePath();
-                DeployFile(theFile, Properties.Resources.lts_en_us_9_3);
+                RefreshFile(theFile, Properties.Resources.lts_en_us_9_3);
 
                 theFile = ConstVariable.Get_nn_en_us_mfcc_8k_15_big_250_v4_7_FilePath();
-                DeployFile(theFile, Properties.Resources.nn_en_us_mfcc_8k_15_big_250_v4_7);
-
+                RefreshFile(theFile, Properties.Resources.nn_en_us_mfcc_8k_15_big_250_v4_7);
+
+                // The dictionaries keep the write-once deployment, since an installed copy may
+                // have been rebuilt at run time and must not be reset to the resource.
                 theFile = ConstVariable.GetItemChoiceDictionary();
                 DeployFile(theFile, Properties.Resources.ItemChoice);
 
@@ -278,5 +286,90 @@
 
             return true;
         }
+
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Makes the file at fullFilePath hold exactly data. A missing file is deployed as usual; an
+        /// existing file that differs is replaced by writing the resource beside it first, so the
+        /// installed copy is never left half written. Returns true when the file matches or was
+        /// replaced, and false when it could not be read or replaced, in which case the existing
+        /// copy stays as it was.
+        /// </summary>
+        private static bool RefreshFile(string fullFilePath, byte[] data)
+        {
+            if (File.Exists(fullFilePath) == false)
+                return DeployFile(fullFilePath, data);
+
+            try
+            {
+                if (IsSameContent(fullFilePath, data))
+                    return true;
+            }
+            catch   //檔案無法讀取,保留原檔
+            {
+                return false;
+            }
+
+            string tempPath = fullFilePath + ".new";
+            try
+            {
+                // A temporary file left by an earlier start that was cut short is discarded first.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                // Deleting fails while the file is in use, which keeps the old copy in place.
+                File.Delete(fullFilePath);
+                File.Move(tempPath, fullFilePath);
+            }
+            catch   //可能這個檔案正在被佔用
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the file at fullFilePath has the same length and bytes as data. The
+        /// length is compared first, so a file of another size is never read.
+        /// </summary>
+        private static bool IsSameContent(string fullFilePath, byte[] data)
+        {
+            using (FileStream fs = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length != data.Length)
+                    return false;
+
+                byte[] buffer = new byte[CompareBufferSize];
+                int offset = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (offset + read > data.Length)
+                        return false;
+
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != data[offset + i])
+                            return false;
+                    }
+                    offset += read;
+                }
+                return offset == data.Length;
+            }
+        }
     }
 }
